Choosing an entry in the main menu can act on the wrong thing. The Closed windows list and the layout lists are turned into item ids by position when the menu opens, but a press is decoded against the lists as they are at the moment of the press. If another window closes, or a named layout is saved, renamed or deleted while the menu is open, an item can reopen a different window or apply a different layout than the one it showed. A press should always act on the entry the item displayed, and do nothing if that entry is gone. Code that calls Run directly must keep working as it does today.

Today the menu is rebuilt on every Open. FillLayouts gives each offered preset the id PresetBase plus its index and each named layout NamedBase plus its index. The closed block in Fill gives each closed entry ClosedBase plus its index. The popups then wire IdPressed straight into Run and Reopen. Run looks the id up again in _shell.Layouts.Offered and _shell.Layouts.Named as they are at press time, and Reopen passes id minus ClosedBase to Workspace.ReopenClosed. The doc comment on Run already admits the weakness: the lists must be unchanged since Fill, or an id can point at a different entry.

Nothing in this class makes sure that holds. The popup stays on screen while the rest of the shell keeps running, and the workspace is shared with stage windows. Workspace.Closed and the named layouts can probably change between Fill and the click. A window closed elsewhere, a layout saved or deleted from the manage dialog, or a preset that stops being offered all shift positions under the visible items.

Two examples. Fill shows Closed as [A, B, C], so B carries id 101. Before the click a fourth entry D lands in front and the list becomes [D, A, B, C]. Pressing B today calls ReopenClosed(1) and reopens A. With named layouts, Fill shows [Work, Play], so Work is 300 and Play is 301. If Work is deleted first, Named becomes [Play] and pressing Work applies Play. If Play is deleted instead, 301 fails the range check and falls silently into the switch. That last case is the only harmless one.

The fix I want is to record, at the moment each item is added, what it stands for, and to resolve the press through that record rather than through a position. For the layouts submenu I keep a dictionary from id to an Action filled in FillLayouts. Each preset item captures the preset value it displayed. Each named item captures the name it displayed. For the Closed submenu I keep a list of the entry objects in the order Fill added them, so position i of that list is the entry behind id ClosedBase plus i.

I also considered dropping the positional ids and encoding something stable in the id, but the ids are ints, names are free text, and presets have no numeric key this class knows about. The Items constants FirstPreset and FirstNamed are also public, and other code builds ids from them. The self-test calls Run with FirstPresetItem plus an index, or FirstNamedLayoutItem, and it does that without going through a popup press. So the id scheme and Run's live decoding must stay exactly as they are. Run keeps its code. Only its comment changes, to say that it decodes against the lists as they are now and that popup presses go elsewhere.

The popup presses go to a new private dispatcher. For the root menu and the Layouts submenu it first looks the id up in the bound dictionary and runs that binding. Any id it does not find goes to Run as before. That covers the fixed ids such as Settings, Quit or RestoreLayout, and it also covers any item a wrapper adds to LayoutsMenu, which Run keeps ignoring when it matches no case. Binding only the list items keeps the fixed-item switch in one place instead of duplicating it in the dictionary.

A bound entry can still be gone by the time it is pressed, so each binding checks first. A preset binding applies its preset only if it still appears in Offered, compared with object.Equals, which also handles value-typed presets. A named binding applies only if some entry in Named still has that name. In the Work and Play example, pressing Work after Work was deleted now does nothing instead of applying Play. Pressing Play after Work was deleted applies Play by name, as it should.

For closed entries the handler turns id minus ClosedBase into a position in the snapshot list and takes the entry at that position. It then searches Workspace.Closed for the same instance with ReferenceEquals and calls ReopenClosed with the index it finds. In the D, A, B, C example, pressing B gives position 1 and the entry B, which is found at index 2, so ReopenClosed(2) runs and B reopens. If B was reopened or dropped in the meantime, the search finds nothing and the press does nothing. This relies on the workspace keeping the same entry objects in its list rather than copying them. ClosedWindow and ClosedTab are matched by type and cast, so they are probably reference types, but that still has to be checked. Reopen itself stays as the single place that calls ReopenClosed. Only its comment changes: its index is now a current position found by identity.

The placeholder item with id 99 maps to position -1. The new handler bounds-checks the position against the snapshot and returns, so even a stray press of that disabled item cannot reach ReopenClosed with a negative index.

To keep Fill readable, the closed block moves into its own FillClosed method, which clears the popup and the snapshot together. The snapshot entry is added right after the entry is read, before the window or tab branch, so snapshot positions always line up with the ClosedBase plus i ids. Fill keeps its own local closed variable because it still uses it to disable the ReopenLast item. FillLayouts clears the bound dictionary next to _layouts.Clear(), so bindings never outlive the items they describe. Each Open replaces both snapshots, which is correct because the popups are rebuilt at the same time.

Several comments would become false and need new wording. The file header says list positions match what Run and Reopen later decode. The comment on the fixed ids says every root and Layouts id goes to Run. The ClosedBase comment says the third entry reopens index 2. The FillLayouts summary only mentions the index. Each is reworded to match the new flow. The Build comment about the Closed popup having its own handler stays true.

The new code needs a using for System.Collections.Generic to hold the dictionary and the list. System is already imported for Action. Presets are stored as object in the equality helper only, and the captured preset keeps its original static type when it goes back to ApplyPreset, so that call is unchanged.

A test should open the menu with two named layouts, delete the first, and simulate a press of id 300. Nothing should be applied, while a direct Run(300) still applies the remaining layout, which is Run's behaviour today. A second test should fill Closed with three entries, put a new entry in front of the list, press id 101, and check that the entry originally shown second is the one reopened.

A preset test should show that pressing an item whose preset is no longer offered applies nothing. The existing self-test sequences that call Run with preset, named, last-layout and restore ids should pass unchanged.

@@ -2,11 +2,14 @@
  * Builds the shell's main popup menu and turns the chosen item ids back into shell actions. Build
  * must run first: it stores the shell context, makes the Closed and Layouts popups children of the
  * root menu, and wires their IdPressed signals. Each Open rebuilds all three popups from the
- * current workspace and layout state, so list positions match what Run and Reopen later decode.
+ * current workspace and layout state and records which preset, named layout and closed entry each
+ * id stands for, so a press acts on the entry it showed even if the lists change before the click.
  * Ids fall into fixed small numbers, ClosedBase plus an index for closed entries, and PresetBase
- * or NamedBase plus an index for layouts.
+ * or NamedBase plus an index for layouts. Run still decodes ids against the current lists for
+ * callers that pass ids directly.
  */
 using System;
+using System.Collections.Generic;
 using AlteTor.App.Shell;
 using AlteTor.Game.Theme;
 using AlteTor.Localization;
@@ -19,8 +22,9 @@
 public partial class MainMenu : Node
 {
     /// <summary>
-    /// Fixed ids of the root menu. Ids from the root menu and the Layouts submenu both go to Run,
-    /// so every fixed id must differ from the others and lie below PresetBase.
+    /// Fixed ids of the root menu. Ids from the root menu and the Layouts submenu that Fill did not
+    /// bind to a layout both go to Run, so every fixed id must differ from the others and lie below
+    /// PresetBase.
     /// </summary>
     const int CollapseId = 1;
     const int ReopenLastId = 2;
@@ -66,7 +70,8 @@
 
     /// <summary>
     /// Closed entries use ClosedBase plus their list index, and the Closed handler subtracts it
-    /// again. For example, the third entry gets 102 and reopens index 2.
+    /// again. For example, the third entry gets 102 and reopens the entry that was third when the
+    /// list was built, wherever it sits in Workspace.Closed by then.
     /// </summary>
     const int ClosedBase = 100;
     const int PresetBase = Items.FirstPreset;
@@ -82,6 +87,19 @@
     readonly PopupMenu _menu = new();
     readonly PopupMenu _closed = new();
     readonly PopupMenu _layouts = new();
+
+    /// <summary>
+    /// What each preset and named layout id meant when FillLayouts last ran. A press in the popups
+    /// runs the binding, so it applies the layout the item showed rather than whatever now sits at
+    /// the same position.
+    /// </summary>
+    readonly Dictionary<int, Action> _bound = new();
+
+    /// <summary>
+    /// The closed entries in the order FillClosed listed them. Position i belongs to id
+    /// ClosedBase + i.
+    /// </summary>
+    readonly List<object> _closedEntries = new();
 
     /// <summary>
     /// Set by Build. Open and Run dereference it, so they need Build to have run first.
@@ -103,10 +121,10 @@
         _menu.AddChild(_layouts);
         AddChild(_menu);
 
-        _menu.IdPressed += id => Run((int)id);
+        _menu.IdPressed += id => Pressed((int)id);
         // The Closed popup has its own handler, so its ids may overlap ranges that Run uses.
-        _closed.IdPressed += id => Reopen((int)id - ClosedBase);
-        _layouts.IdPressed += id => Run((int)id);
+        _closed.IdPressed += id => ReopenEntry((int)id - ClosedBase);
+        _layouts.IdPressed += id => Pressed((int)id);
     }
 
     /// Open above the clicked entry; rebuild every time so lists are current.
@@ -144,7 +162,26 @@
         // positions differ.
         _menu.SetItemDisabled(_menu.GetItemIndex(ReopenLastId), closed.Count == 0);
 
+        FillClosed();
+        _menu.AddSubmenuNodeItem(_shell.Text(L.Shell.ReopenClosed), _closed);
+        _menu.AddIconItem(Icons.Get(Icon.External, 16), _shell.Text(L.Window.NewStageWindow), StageWindowId);
+
+        _menu.AddSeparator();
+        _menu.AddItem(_shell.Text(L.Shell.About), AboutId);
+        _menu.AddSeparator();
+        _menu.AddItem(_shell.Text(L.Shell.SignOut), SignOutId);
+        _menu.AddItem(_shell.Text(L.Shell.Quit), QuitId);
+    }
+
+    /// <summary>
+    /// Rebuilds the Closed submenu and remembers which entry each position showed, so a press
+    /// reopens that entry even if Workspace.Closed has changed since.
+    /// </summary>
+    void FillClosed()
+    {
+        var closed = _shell.Workspace.Closed;
         _closed.Clear();
+        _closedEntries.Clear();
         if (closed.Count == 0)
         {
             // Placeholder id 99 is just below ClosedBase. It sits at index 0 because the popup was
@@ -155,6 +192,8 @@
         for (var i = 0; i < closed.Count; i++)
         {
             var entry = closed[i];
+            // Recorded before the entry is drawn, so position i always matches id ClosedBase + i.
+            _closedEntries.Add(entry);
             // The local close time uses the invariant culture, so it always reads like 14:05.
             var when = entry.ClosedAt.ToLocalTime().ToString("HH:mm",
                 System.Globalization.CultureInfo.InvariantCulture);
@@ -170,35 +209,48 @@
             _closed.AddItem($"{_shell.Text(PanelCatalog.Title(tab.Address))}    {when}",
                 ClosedBase + i);
         }
-        _menu.AddSubmenuNodeItem(_shell.Text(L.Shell.ReopenClosed), _closed);
-        _menu.AddIconItem(Icons.Get(Icon.External, 16), _shell.Text(L.Window.NewStageWindow), StageWindowId);
-
-        _menu.AddSeparator();
-        _menu.AddItem(_shell.Text(L.Shell.About), AboutId);
-        _menu.AddSeparator();
-        _menu.AddItem(_shell.Text(L.Shell.SignOut), SignOutId);
-        _menu.AddItem(_shell.Text(L.Shell.Quit), QuitId);
     }
 
     /// <summary>
     /// Presets come first, then user-named layouts, then the fixed layout commands. The index of
-    /// each item in its list becomes part of its id.
+    /// each item in its list becomes part of its id, and the id is bound to the preset or name the
+    /// item shows.
     /// </summary>
     void FillLayouts()
     {
         var layouts = _shell.Layouts;
         _layouts.Clear();
+        _bound.Clear();
         var presets = layouts.Offered;
         for (var i = 0; i < presets.Count; i++)
         {
-            _layouts.AddItem(_shell.Text(LayoutCommands.PresetName(presets[i])), PresetBase + i);
+            var preset = presets[i];
+            _layouts.AddItem(_shell.Text(LayoutCommands.PresetName(preset)), PresetBase + i);
+            // A preset that is no longer offered by the time of the press is not applied.
+            _bound[PresetBase + i] = () =>
+            {
+                if (IsOffered(preset))
+                {
+                    _shell.Layouts.ApplyPreset(preset);
+                }
+            };
         }
 
         _layouts.AddSeparator();
         var named = layouts.Named;
         for (var i = 0; i < named.Count; i++)
         {
-            _layouts.AddItem(named[i].Name, NamedBase + i);  // a chosen name, not a translatable string
+            var name = named[i].Name;
+            _layouts.AddItem(name, NamedBase + i);  // a chosen name, not a translatable string
+            // Bound by name, so a layout deleted or renamed since is skipped instead of applying
+            // whichever layout moved into its position.
+            _bound[NamedBase + i] = () =>
+            {
+                if (IsNamed(name))
+                {
+                    _shell.Layouts.ApplyNamed(name);
+                }
+            };
         }
 
         // This separator is only added when named layouts exist, so two separators never sit next
@@ -222,9 +274,25 @@
     }
 
     /// <summary>
+    /// Handles a press in the root menu or the Layouts submenu. An id that FillLayouts bound to a
+    /// preset or a named layout runs that binding, so the press acts on the entry the item showed.
+    /// Other ids go to Run, which covers the fixed items and leaves unknown ids alone.
+    /// </summary>
+    void Pressed(int id)
+    {
+        if (_bound.TryGetValue(id, out var action))
+        {
+            action();
+            return;
+        }
+        Run(id);
+    }
+
+    /// <summary>
     /// Layout ranges are checked against the current list counts before the fixed ids. For example,
-    /// 201 applies Offered[1], and 300 applies Named[0] by its name. These lists must be unchanged
-    /// since Fill, or an id can point at a different entry.
+    /// 201 applies Offered[1], and 300 applies Named[0] by its name. Run decodes against the lists
+    /// as they are now, which suits callers that pass ids directly. Presses in the popups go
+    /// through Pressed, which uses what Fill showed instead.
     /// </summary>
     public void Run(int id)
     {
@@ -273,11 +341,64 @@
     }
 
     /// <summary>
-    /// The index matches the position in Workspace.Closed that Fill used when it built the list.
+    /// The index is a position in Workspace.Closed as it is now. ReopenEntry finds it from the
+    /// entry the pressed item showed.
     /// </summary>
     void Reopen(int index)
     {
         _shell.Workspace.ReopenClosed(index);
+    }
+
+    /// <summary>
+    /// Reopens the entry shown at this position when FillClosed built the list. The entry is looked
+    /// up again in Workspace.Closed, so entries added or reopened since do not shift the target. An
+    /// entry that is no longer closed, or a position outside the list such as the placeholder's,
+    /// does nothing.
+    /// </summary>
+    void ReopenEntry(int position)
+    {
+        if (position < 0 || position >= _closedEntries.Count)
+        {
+            return;
+        }
+        var entry = _closedEntries[position];
+        var closed = _shell.Workspace.Closed;
+        for (var i = 0; i < closed.Count; i++)
+        {
+            if (ReferenceEquals(closed[i], entry))
+            {
+                Reopen(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>True while the preset is still in the offered list.</summary>
+    bool IsOffered(object preset)
+    {
+        var presets = _shell.Layouts.Offered;
+        for (var i = 0; i < presets.Count; i++)
+        {
+            if (object.Equals(presets[i], preset))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>True while a named layout with exactly this name still exists.</summary>
+    bool IsNamed(string name)
+    {
+        var named = _shell.Layouts.Named;
+        for (var i = 0; i < named.Count; i++)
+        {
+            if (named[i].Name == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     string WindowText(ClosedWindow window)
